When several tags are in the field, the reader handles them badly. Each round fetches a single tag and the next round clears the buffer, so the others are lost. The repeat filter remembers only the last value, so two alternating tags are raised again and again within SegundosProximoEnvio.

Fetch all tags a round has buffered, up to a settable MaximoTagsPorRodada (default 10; 1 keeps single fetches), and stop early if reading is disabled. Apply the repeat window to each tag value separately. A fetch reply too short to hold a tag should end the round instead of throwing.

The class describes its cycle as clearing the tag buffer, running an inventory, fetching a tag when one is reported, and raising OnLeituraPronta. The request sent for the inventory is SendGen2MultiTagInventory, so the reader is explicitly asked for more than one tag. The code that follows it, however, handles the reply as if at most one tag could be waiting.

The cause is in MaquinaRespostaReadData. It decodes one reply, passes the value to VerificaLeituraMensagemOut, and then calls PassaPorTodasAsFazesGeral unconditionally. That starts a new round, and a round begins by clearing the buffer. Any second or third tag from the same inventory is therefore discarded before anyone asks for it. A tag that always comes second in the buffer may never be raised while the first one stays in the field.

The second weakness is in VerificaLeituraMensagemOut. It compares the new value with ultimaMensagemLida, which is a single string, and it consults the time window only when the two are equal. Take the default window of 3 seconds, with tag A read at 0 s, tag B at 1 s and tag A again at 2 s. At 2 s the stored value is B, so the comparison fails, gerarNovoEvento stays true, and A is raised a second time after only 2 seconds.

These two problems have to be solved together. If I only fetched more tags per round, A and B would arrive alternately all the time, and the single-value filter would let nearly every one of them through. Subscribers would then receive a stream of repeats that SegundosProximoEnvio is supposed to prevent. Fetching more tags is only useful if the filter keeps a time for each tag value.

For the filter I use a small private class, RegistroTagsRecentes, which maps each tag value to the time it was last raised. The comparison keeps its form: a value may be raised again once the current time is at or past the stored time plus the window. With the same sequence, A at 0 s and B at 1 s are raised, A at 2 s is dropped because its own entry is 2 seconds old, and A at 3 s is raised again, assuming the handlers return at once.

The moment of recording matters. Today the time is taken after the handlers return, so the window counts from the end of the last raise, and I keep that by calling Registra after Invoke. If a handler throws, that raise is not recorded, so the next read of the tag is judged only by any earlier entry. The early exit when there are no subscribers also stays, so nothing is recorded for an event that nobody receives.

A dictionary that only grows would be a leak in a component that probably runs for days beside a gate or conveyor. Registra therefore drops every entry whose window is over before it stores the new one, which keeps the map to the tags of roughly the last window. One consequence is that lengthening SegundosProximoEnvio at run time does not bring back entries already dropped. I accept that, because those tags were free to be raised under the setting in force at the time.

The map is guarded by a lock, since replies and the timer probably run on different threads, and a dictionary can be corrupted by concurrent writes where two plain fields could not. The lock covers only the lookup and the store. I do not hold it while calling subscribers, because a slow handler would then block every other caller of the filter, and a handler that waits on another thread could deadlock.

For fetching, the existing request already fits. SendGetIDAndDelete, going by its name, returns one identifier and removes it from the buffer, so sending it again should give the next one. I considered taking the number of tags from the inventory reply, but PesoMaiorQueZero only tests for a flag of 0x01, and I have no basis for reading that byte as a count. Repeating the request until a reply carries no tag needs no new knowledge of the protocol. Whether the inventory flag is also 0x01 with several tags buffered still has to be checked on a real reader, and I leave that test as it is.

The loop needs an upper bound. PassaPorTodasAsFazesGeral is also where SendSetOutGreenPort and SendSetOutRedPort get their turn, so a reader that kept reporting tags could keep derived classes from ever switching an output. MaximoTagsPorRodada limits the fetches between two rounds and defaults to 10. With more than 10 tags present, the rest wait for a later inventory, and an installation with dense traffic can raise the limit. Setting it to 1 gives the present sequence of one fetch per round, and values below 1 behave the same, because the first fetch is not subject to the limit.

Derived classes can also pause reading through LeituraHabilitada. A subscriber may well react to the first tag by disabling reading, and continuing to fetch after that would ignore the pause. I therefore check the hook before each further fetch. If it returns false, the code goes to PassaPorTodasAsFazesGeral, where the output hooks run as usual. Overrides will be called more often than before, so I say so in the hook's comment.

Repeated fetching makes the empty reply an ordinary event: with one tag buffered, the second fetch finds nothing. The present code reads mensLida[4] without checking the length, and when that byte is 0x01 it reads on through index 18. A 4-byte reply would throw IndexOutOfRangeException. The new ExtraiTag requires at least 19 bytes and 0x01 at index 4, and otherwise reports no tag, so the chain continues with a new round. The cost is one extra exchange per round when a single tag is present. If a reader sent no answer at all to a fetch on an empty buffer, the chain would stall, which also needs checking on hardware; a limit of 1 avoids the extra fetch when only one tag is present.

The format of the value must not change, because subscribers probably compare it with stored codes. Today bytes 7 through 18 are each written as upper-case hex padded to two digits. BitConverter.ToString over the same 12 bytes, with the hyphens removed, gives the same 24 digits: a byte of 0x0A still becomes 0A. The present check for a non-empty trimmed value is always true for 24 digits, so I do not carry it over.

Tests should feed replies to the handlers in sequence. Two tag replies followed by one with byte 4 at 0x00 should give two events and then a new round, and a limit of 1 should start a new round after the first tag. Others should cover A, B, A within the window, A again exactly 3 seconds after its handlers return, LeituraHabilitada turning false after the first tag, and a 4-byte fetch reply that starts a new round without an exception.

@@ -6,8 +6,9 @@
  * ultimoEnvio and feeds the protocol object. A 500 ms timer restarts the chain through
  * InicializaMaquinaGeral whenever more than 2 s pass without incoming data, and this is also how
  * the chain starts the first time. After optional power and mode setup, each round clears the tag
- * buffer, runs an inventory, fetches a tag when one is reported, and raises OnLeituraPronta for
- * new tag values, with repeats filtered out.
+ * buffer, runs an inventory and, when a tag is reported, fetches tags one by one until the reader
+ * has no more or MaximoTagsPorRodada is reached. OnLeituraPronta is raised for each tag value, with
+ * repeats filtered out separately for every value.
  */
 using System;
 using System.Threading;
@@ -22,11 +23,19 @@
     {
         #region Fields
         /// <summary>
-        /// Together with ultimaMensagemLidaHora, this holds the last tag value raised, so
-        /// VerificaLeituraMensagemOut can drop repeats.
-        /// </summary>
-        private string ultimaMensagemLida = string.Empty;
-        private DateTime ultimaMensagemLidaHora = DateTime.Now;
+        /// Position of the byte that is 0x01 when a fetch reply carries a tag.
+        /// </summary>
+        private const int PosicaoIndicadorTag = 4;
+        /// <summary>
+        /// Position of the first tag byte in a fetch reply, and the number of tag bytes.
+        /// </summary>
+        private const int PosicaoInicialTag = 7;
+        private const int TamanhoTag = 12;
+        /// <summary>
+        /// Holds the time at which each recent tag value was raised, so
+        /// VerificaLeituraMensagemOut can drop repeats even when several tags alternate.
+        /// </summary>
+        private readonly RegistroTagsRecentes tagsRecentes = new RegistroTagsRecentes();
         /// <summary>
         /// Power value last sent to the reader. It is null until the first send, so the first
         /// initialization, with Potencia at 24, always sends power.
@@ -51,6 +60,14 @@
         /// sets it to 3.
         /// </summary>
         private int segundosProximoEnvio = 0;
+        /// <summary>
+        /// Largest number of tags fetched after one inventory; the constructor sets it to 10.
+        /// </summary>
+        private int maximoTagsPorRodada = 0;
+        /// <summary>
+        /// Number of tag fetches sent since the last inventory reply that reported a tag.
+        /// </summary>
+        private int tagsSolicitadasRodada = 0;
         private int? potencia = 24;
         
         private LeitorEventHandler onLeituraPronta;
@@ -69,6 +86,7 @@
         public LeitorMarkTraceV2()
         {
             this.SegundosProximoEnvio = 3;
+            this.MaximoTagsPorRodada = 10;
             // Removing the handler before adding it keeps DadosProntos subscribed only once.
             OnDadosProntos -= new DadosProtocoloEventHandler(DadosProntos);
             OnDadosProntos += new DadosProtocoloEventHandler(DadosProntos);
@@ -126,6 +144,16 @@
             get { return segundosProximoEnvio; }
             set { segundosProximoEnvio = value; }
         }
+        /// <summary>
+        /// Largest number of tags fetched after one inventory, before the output hooks run again
+        /// and the buffer is cleared. With 1, each round fetches a single tag. Smaller values
+        /// behave like 1, because the first fetch of a round is always sent.
+        /// </summary>
+        public int MaximoTagsPorRodada
+        {
+            get { return maximoTagsPorRodada; }
+            set { maximoTagsPorRodada = value; }
+        }
         public int? Potencia
         {
             get { return potencia; }
@@ -166,29 +194,24 @@
         }
 
         /// <summary>
-        /// Raises OnLeituraPronta unless the value equals the last raised one and fewer than
-        /// SegundosProximoEnvio seconds have passed since it was raised. Example with 3 s: tag A at
-        /// 0 s is raised, A again at 2 s is dropped, A at 3 s is raised, and tag B at any time is
-        /// raised. When there are no subscribers, nothing is recorded.
+        /// Raises OnLeituraPronta unless the same value was raised fewer than SegundosProximoEnvio
+        /// seconds ago. Every value has its own window, so other tags read in between make no
+        /// difference. Example with 3 s: tag A at 0 s is raised, tag B at 1 s is raised, A again at
+        /// 2 s is dropped, and A at 3 s is raised. When there are no subscribers, nothing is
+        /// recorded.
         /// </summary>
         private void VerificaLeituraMensagemOut(LeitorEventArgs mensLida)
         {
             LeitorEventHandler handler = this.onLeituraPronta;
             if (handler != null)
             {
-                bool gerarNovoEvento = true;
-                if (ultimaMensagemLida == mensLida.DadoLido)
-                {
-                    gerarNovoEvento = DateTime.Now >= ultimaMensagemLidaHora.AddSeconds(SegundosProximoEnvio);
-                }
-
-                if (gerarNovoEvento)
-                {
-                    ultimaMensagemLida = mensLida.DadoLido;
+                string tag = mensLida.DadoLido;
+                if (!tagsRecentes.DentroDaJanela(tag, DateTime.Now, SegundosProximoEnvio))
+                {
                     handler.Invoke(this, mensLida);
                     // The time is taken after the handlers return, so the window counts from the
-                    // end of the last raise.
-                    ultimaMensagemLidaHora = DateTime.Now;
+                    // end of the last raise of this tag.
+                    tagsRecentes.Registra(tag, DateTime.Now, SegundosProximoEnvio);
                 }
             }
         }
@@ -381,7 +404,9 @@
         }
 
         /// <summary>
-        /// Hook that lets derived classes pause reading; the base always allows it.
+        /// Hook that lets derived classes pause reading; the base always allows it. It is checked
+        /// at the start of a round and again before each further tag fetch, so a pause requested
+        /// while a tag is being handled takes effect before the next tag.
         /// </summary>
         protected virtual bool LeituraHabilitada()
         {
@@ -401,8 +426,8 @@
         }
 
         /// <summary>
-        /// Fetches a tag only when PesoMaiorQueZero finds one in the inventory reply; otherwise it
-        /// starts a new round.
+        /// Starts fetching tags only when PesoMaiorQueZero finds one in the inventory reply;
+        /// otherwise it starts a new round.
         /// </summary>
         private void MaquinaRespostaSendGen2Inventory(byte[] mensLida)
         {
@@ -411,14 +436,34 @@
                 bool validaBaixaCarga = PesoMaiorQueZero(mensLida);
                 if (validaBaixaCarga)
                 {
-                    maquinaResposta = MaquinaRespostaReadData;
-                    SendGetIDAndDelete();
+                    tagsSolicitadasRodada = 0;
+                    SolicitaTag();
                 }
                 else
                 {
                     PassaPorTodasAsFazesGeral();
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts and sends one fetch. The reader returns one tag and deletes it from its buffer,
+        /// so the next fetch gets the following tag.
+        /// </summary>
+        private void SolicitaTag()
+        {
+            tagsSolicitadasRodada++;
+            maquinaResposta = MaquinaRespostaReadData;
+            SendGetIDAndDelete();
+        }
+
+        /// <summary>
+        /// The limit gives the output hooks their turn even when the reader always has another tag
+        /// to deliver.
+        /// </summary>
+        private bool PodeSolicitarOutraTag()
+        {
+            return tagsSolicitadasRodada < MaximoTagsPorRodada && LeituraHabilitada();
         }
 
         /// <summary>
@@ -449,37 +494,64 @@
         }
 
         /// <summary>
-        /// When byte 4 is 0x01, builds the tag value from bytes 7 through 18 as 24 upper-case hex
-        /// digits, each byte padded to two, so 0x0A becomes 0A. The value then passes through the
-        /// repeat filter. A new round starts whether or not a tag was read.
+        /// Passes the tag of a fetch reply through the repeat filter and fetches the next one. A
+        /// new round starts when the reply carries no tag, when MaximoTagsPorRodada is reached, or
+        /// when LeituraHabilitada no longer allows reading.
         /// </summary>
         private void MaquinaRespostaReadData(byte[] mensLida)
         {
             if (ProtocoloComunicacao is MarkTraceSerialV2)
             {
-                if (mensLida[4] == 0x01)
+                string tag;
+                bool encontrouTag = ExtraiTag(mensLida, out tag);
+                if (encontrouTag)
                 {
                     LeitorEventArgs mensProcessada = new LeitorEventArgs();
                     mensProcessada.TipoBarcode = TipoBarcode.Indefinido;
-                    mensProcessada.DadoLido = string.Empty;
-
-                    for (int i = 0x07; i <= 0x0012; i++)
-                    {
-                        mensProcessada.DadoLido = mensProcessada.DadoLido + string.Format("{0:X}", mensLida[i]).PadLeft(2, '0');
-                    }
-                    if (mensProcessada.DadoLido.Trim().Length > 0)
-                    {
-                                VerificaLeituraMensagemOut(mensProcessada);
-                    }
-                }
-                PassaPorTodasAsFazesGeral();
-            }
+                    mensProcessada.DadoLido = tag;
+                    VerificaLeituraMensagemOut(mensProcessada);
+                }
+
+                // Checked after the event, so a subscriber can pause reading between two tags.
+                if (encontrouTag && PodeSolicitarOutraTag())
+                {
+                    SolicitaTag();
+                }
+                else
+                {
+                    PassaPorTodasAsFazesGeral();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When byte 4 is 0x01, builds the tag value from bytes 7 through 18 as 24 upper-case hex
+        /// digits, each byte padded to two, so 0x0A becomes 0A. A reply too short to hold a whole
+        /// tag counts as a reply without a tag, which is expected once the buffer is empty.
+        /// </summary>
+        private static bool ExtraiTag(byte[] mensLida, out string tag)
+        {
+            tag = string.Empty;
+
+            if (mensLida.Length < PosicaoInicialTag + TamanhoTag)
+            {
+                return false;
+            }
+            if (mensLida[PosicaoIndicadorTag] != 0x01)
+            {
+                return false;
+            }
+
+            // BitConverter separates the bytes with hyphens, which are not part of the value.
+            tag = BitConverter.ToString(mensLida, PosicaoInicialTag, TamanhoTag).Replace("-", string.Empty);
+            return true;
         }
         #endregion Tratamento Imput
 
         /// <summary>
-        /// Hook run at the start of each round; returning true ends the round there. The base waits
-        /// 1 ms and returns false.
+        /// Hook run at the start of each round; returning true ends the round there. Up to
+        /// MaximoTagsPorRodada tags can be read between two calls. The base waits 1 ms and returns
+        /// false.
         /// </summary>
         public virtual bool SendSetOutGreenPort()
         {
@@ -495,6 +567,70 @@
             System.Threading.Thread.Sleep(1);
             return false;
         }
+
+        #region Filtro de Repeticao
+        /// <summary>
+        /// Remembers when each tag value was last raised. Values whose window is over are dropped
+        /// on the next registration, so the size follows the tags seen recently and not all the
+        /// tags ever read. The lock is held only inside these methods, never while subscribers run.
+        /// </summary>
+        private sealed class RegistroTagsRecentes
+        {
+            private readonly object trava = new object();
+            private readonly Dictionary<string, DateTime> horaPorTag = new Dictionary<string, DateTime>();
+
+            /// <summary>
+            /// True when the tag was registered fewer than segundosJanela seconds before agora.
+            /// </summary>
+            public bool DentroDaJanela(string tag, DateTime agora, int segundosJanela)
+            {
+                lock (trava)
+                {
+                    DateTime hora;
+                    if (!horaPorTag.TryGetValue(tag, out hora))
+                    {
+                        return false;
+                    }
+                    return !JanelaEncerrada(hora, agora, segundosJanela);
+                }
+            }
+
+            /// <summary>
+            /// Starts a new window for the tag at agora.
+            /// </summary>
+            public void Registra(string tag, DateTime agora, int segundosJanela)
+            {
+                lock (trava)
+                {
+                    RemoveEncerradas(agora, segundosJanela);
+                    horaPorTag[tag] = agora;
+                }
+            }
+
+            private void RemoveEncerradas(DateTime agora, int segundosJanela)
+            {
+                // The keys are collected first, because the dictionary cannot be changed while it
+                // is being enumerated.
+                List<string> encerradas = new List<string>();
+                foreach (KeyValuePair<string, DateTime> item in horaPorTag)
+                {
+                    if (JanelaEncerrada(item.Value, agora, segundosJanela))
+                    {
+                        encerradas.Add(item.Key);
+                    }
+                }
+                foreach (string tag in encerradas)
+                {
+                    horaPorTag.Remove(tag);
+                }
+            }
+
+            private static bool JanelaEncerrada(DateTime hora, DateTime agora, int segundosJanela)
+            {
+                return agora >= hora.AddSeconds(segundosJanela);
+            }
+        }
+        #endregion Filtro de Repeticao
 
         #region IDisposable Support
         /// <summary>
